`UpdateData` does more work per part than its result needs. Every part pays for a culture-aware gate comparison, even when it has no template operations to inspect. For switch parts, each operation is looked up twice in the text-to-symbol map, and the map is fetched again for every lookup. This adds up on large networks, because the method handles each part. Parts with nothing to inspect should be dismissed cheaply, and each operation should cost a single lookup. Reported errors, rewritten operations, their order and the returned value must stay as they are.

`UpdateData` first runs the base update and then compares `PartData?.Gate` with `ValueMapper.s_SwitchXmlGateName`, using `StringComparison.InvariantCultureIgnoreCase`. Only if that matches does it ask whether `TemplateOperations` holds anything. The more expensive test therefore runs for every part, and the cheap one runs only for the parts that survive it. This is the wrong way round for code that probably runs once for each part of a serialized network.

The second cost sits inside the loop. For each operation the code calls `TextToSymbol.ContainsKey(it.Operation)` to decide whether to report a deprecation, and afterwards calls `TextToSymbol.TryGetValue` with the same key to fetch the replacement. Both calls hash and compare the same string, and both give the same answer to the question of whether the key is present. The first call also discards the value that the second one has to find again.

A third, smaller cost is that `TextToSymbol` is a property with no backing field, so each of those calls goes back to `ValueMapper.TextToSymbol`. What that getter costs still has to be checked, since it may only hand out an existing dictionary. Either way, one read per switch part is enough, and then the loop no longer depends on how cheap the getter is.

I want the operation count tested first and the gate second. Both are plain reads of the part's data, so swapping them changes no outcome: a part is inspected only if both conditions hold, whichever is evaluated first. The list goes into a local, `operations`, taken through `PartData?.TemplateOperations`. The null-conditional access has to move there, because that line is now the first to touch `PartData`. Once the count is known to be above zero, `PartData` cannot be null, so the gate comparison can read `PartData.Gate` directly.

The obvious alternative for the gate is to switch to `OrdinalIgnoreCase`, which is cheaper than a linguistic comparison. I decide against it because the two modes do not agree on every string. Invariant culture comparison can treat strings as equal that differ ordinally, for instance when one contains an ignorable character. A gate accepted today could then be skipped, and its operations would silently keep their deprecated text. Reordering the tests avoids the comparison for parts without operations and carries no such risk.

Inside the loop, a single `TryGetValue` covers both purposes. If it succeeds, the operation is deprecated and `symbol` already holds the replacement, so the assignment to `it.Operation` can move into the same block. The order within one operation stays the same: the error is logged, `success` becomes false, and then the operation is rewritten. Keeping the rewrite last also means that the logging call still runs before the operation changes, as it does now.

Take a switch part with three operations, T, U and T, and a map with one entry from T to S. At present the loop makes three `ContainsKey` calls and three `TryGetValue` calls, and reads the map from `ValueMapper` six times. With the new lines it makes three `TryGetValue` calls and reads the map once. In both cases two errors are logged, the operations end up as S, U and S, and the method returns false.

Now take a part whose `TemplateOperations` is null and whose gate is not the switch gate. Today it goes through one culture-aware comparison and returns the base result. Afterwards the lifted comparison `operations?.Count > 0` is false, and the base result is returned without any string comparison. A switch part with an empty list also skips the comparison. A part that has operations but a different gate still needs the comparison, and it pays one additional count check, which is negligible.

The edge cases keep their behaviour. A null `PartData` leaves `operations` null and falls through to the base result, just as a null gate fails the match today. A null `it.Operation` still reaches the dictionary as a key. `TextToSymbol` is probably backed by an ordinary `Dictionary`, which throws `ArgumentNullException` from `ContainsKey` and `TryGetValue` alike, so I add no handling for it here. Assigning `it.Operation` changes an element and not the list, so enumerating the local is as safe as enumerating the property.

With the map held in a local, the private `TextToSymbol` property has no remaining use, and its region goes with it. Keeping it would invite someone to call it inside the loop again. The comments need attention too. The opening description should say that a part needs template operations as well as the switch gate, and the remark about the repeated key lookup no longer applies. The comment beside `success = false` says that the rewrite happens "below", outside the block, so it needs a small correction.

Tests should pin the results, since those must not move. One case should use a switch part that mixes mapped and unmapped operations, and check the number and order of logged errors, the final operation values and the false return. Another should use a gate in different letter case, to guard the comparison mode. Parts with null or empty operations, and parts with a different gate, should return exactly what the base update returned and log nothing. I would not assert timings, because the lookup count follows directly from the structure of the loop.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the template operations of switch parts during serialization. After the base part
- * update, a part is inspected only when its gate equals the switch gate name, ignoring case. Each
- * of its operations that appears as a key in the shared text-to-symbol map is reported as
+ * update, a part is inspected only when it has template operations and its gate equals the switch
+ * gate name, ignoring case. The operations are checked first, so that parts without any skip the
+ * culture-aware gate comparison. Each operation is looked up once; one that
+ * appears as a key in the shared text-to-symbol map is reported as
  * deprecated through the net's error feedback and replaced by its mapped symbol. The method
  * returns false when the base update failed or when any operation was rewritten.
  */
@@ -27,40 +29,30 @@
 
         #endregion Public Constructors
 
-        #region Private Properties
-
-        /// <summary>
-        /// No field backs this property; every access reads the map from ValueMapper.
-        /// </summary>
-        private IDictionary<string, string> TextToSymbol
-        {
-            get
-            {
-                return ValueMapper.TextToSymbol;
-            }
-        }
-
-        #endregion Private Properties
-
         #region Protected Methods
 
         protected override bool UpdateData()
         {
             bool success = base.UpdateData();
 
-            // Only parts whose gate equals the switch gate name, ignoring case, are inspected; all
-            // others return the base result unchanged.
-            if (string.Equals(PartData?.Gate, ValueMapper.s_SwitchXmlGateName, StringComparison.InvariantCultureIgnoreCase))
+            // The count is tested before the gate because it is far cheaper than the culture-aware
+            // gate comparison. A null part or a null list makes the lifted comparison false, so
+            // parts without operations return the base result at once.
+            var operations = PartData?.TemplateOperations;
+            if (operations?.Count > 0)
             {
-                // A null list makes the lifted comparison false, so null and empty lists are both
-                // skipped.
-                if (PartData.TemplateOperations?.Count > 0)
+                // Only parts whose gate equals the switch gate name, ignoring case, are inspected;
+                // all others return the base result unchanged.
+                if (string.Equals(PartData.Gate, ValueMapper.s_SwitchXmlGateName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    foreach (var it in PartData.TemplateOperations)
+                    // The map is read from ValueMapper once per switch part, not per operation.
+                    IDictionary<string, string> textToSymbol = ValueMapper.TextToSymbol;
+
+                    foreach (var it in operations)
                     {
-                        // This is a lookup of the map keys, repeated for every
-                        // operation.
-                        if (TextToSymbol.ContainsKey(it.Operation))
+                        // One lookup decides whether the operation is deprecated and also yields
+                        // the symbol that replaces it.
+                        if (textToSymbol.TryGetValue(it.Operation, out string symbol))
                         {
                             // Deprecated
                             NetBase.ErrorFeedback.LogPartError(
@@ -81,14 +73,12 @@
                                     null));
 
                             // Any deprecated operation makes the whole update fail, yet the loop
-                            // continues and the operation is still rewritten below.
+                            // continues and the operation is still rewritten.
                             success = false;
-                        }
 
-                        // Example: with a map entry from text T to symbol S, an operation T
-                        // becomes S; an operation with no entry keeps its value.
-                        if (TextToSymbol.TryGetValue(it.Operation, out string symbol))
-                        {
+                            // Example: with a map entry from text T to symbol S, an operation T
+                            // becomes S; an operation with no entry never gets here and keeps
+                            // its value.
                             it.Operation = symbol;
                         }
                     }
